If fast load is switched on while battle actors are still being created one per frame, create commands that were already issued for earlier actors go out again. Each actor in the record should get exactly one create command, whenever the mode changes, so no duplicates enter battle.

LoadActorTask.deal reads meta.isFastLoad on every run, so the mode is decided afresh each frame instead of once when loading starts. In normal mode the task issues one command per frame and queues itself again while actors remain, keeping its place in _m_Index. The fast branch ignores that place: its loop has its own counter i, which starts at 0 and covers all of ActorCreateInfoList. If the flag turns on partway through, the fast run repeats everything the normal runs have already issued. The class summary promises that one instance works through the list only once, and this branch breaks that promise.

Take a list of five actors where two normal runs have issued entries 0 and 1, leaving _m_Index at 2, and then isFastLoad becomes true. Today the next run issues entries 0 to 4, seven commands in total, with the first two actors requested twice. With the fast loop continuing from _m_Index, that run issues 2, 3 and 4, which makes five. When fast load is on from the first run, the index is still 0 and both versions issue the same five commands in the same order.

I could latch the flag when the task is created, but then turning fast load on during loading would have no effect, and that is probably when someone wants it. Filtering duplicates in CreateActorCommandSystem would hide the fault away from its cause, and I would have to check whether a repeated command is ever legitimate there. Sharing the existing index is smaller and keeps the mode switch immediate.

The fast loop has to advance _m_Index itself, so the index ends at the list count and another run of the same instance issues nothing instead of the whole list again. An empty list never enters the loop. A test should pin down the switch after two normal runs, fast load from the start, and a second fast run, checking the order and number of commands each time.

@@ -16,8 +16,9 @@
     public class LoadActorsViewSystem : IExecuteSystem
     {
         /// <summary>
-        /// ALMonoTaskMgr re-runs this task on later frames. Its index persists across those runs
-        /// and is never reset, so one instance works through the list only once.
+        /// ALMonoTaskMgr re-runs this task on later frames. Its index persists across those runs,
+        /// is shared by the fast and the per-frame mode and is never reset, so one instance works
+        /// through the list only once, even if the mode changes between runs.
         /// </summary>
         class LoadActorTask : _IALBaseMonoTask
         {
@@ -33,14 +34,17 @@
             /// <summary> 执行加载图 </summary>
             public void deal()
             {
-                // Fast load issues every create command in a single call. Otherwise one command is
-                // issued per frame, and the task queues itself again while actors remain.
+                // Fast load issues every remaining create command in a single call. Otherwise one
+                // command is issued per frame, and the task queues itself again while actors remain.
+                // The flag can change between runs, so fast load continues from _m_Index and does
+                // not repeat commands that earlier runs have issued.
                 if (_m_Contexts.meta.isFastLoad)
                 {
-                    for (var i = 0; i < _m_Contexts.logic.recordRealNumber.ActorCreateInfoList.Count; i++)
+                    while (_m_Index < _m_Contexts.logic.recordRealNumber.ActorCreateInfoList.Count)
                     {
                         CreateActorCommandSystem.AddCommand(_m_Contexts,
-                            _m_Contexts.logic.recordRealNumber.ActorCreateInfoList[i]);
+                            _m_Contexts.logic.recordRealNumber.ActorCreateInfoList[_m_Index]);
+                        _m_Index++;
                     }
                 }
                 else
